The preview tiles on the two quick-trading-view radio buttons in user settings are spaced unevenly. Tiles on the simple view run right up against the bottom edge of the preview area, where the checked outline is drawn, and the tiles on the other view end too close to the bottom and right edges. Please make the previews sit evenly inside their frame, with the same spacing at the outer edges as between tiles, at any normal button size. Keep the arrangement, colours and dimming as they are. Painting should also release its drawing resources promptly, since it runs on every repaint.

The paint handler serves both quick-trading-view radio buttons. It derives an inset area from the button size, picks a branch depending on whether the sender is rbtnSimpleView, and fills a small grid of green and red tiles. When the button is checked it finishes with a rectangle around the area. The arrangement reads well enough, but the arithmetic that sizes the cells is wrong in three of its four uses.

A grid of n cells with a gap on both outer sides needs n + 1 gaps. Tile positions already assume a leading gap, because each one is offset by Pad times the index plus one. The size calculation has to reserve the same number. The simple view does that horizontally: two columns, three gaps. Vertically it has three rows and still subtracts only three gaps, so the last one is missing. The other view subtracts five gaps for five rows and six for six columns, so it is one short in both directions.

The 60x45 button mentioned in the handler's own comment shows it. Its area is 51x36 and starts at 4,4. In the simple view the row height is (36 - 12) / 3 = 8, so the rows start at 8, 20 and 32, and the last one ends at 40. The area also ends at 40, and that is where DrawRectangle puts the bottom line of the checked outline. The tiles therefore sit directly on the frame, with no space below them and a full Pad above.

The other view has a milder form of the same fault. Its cell height is (36 - 20) / 5 = 3 and its last row ends at 39, one pixel from the area edge. Its cell width is (51 - 24) / 6 = 4 and its last column ends at 52, three pixels short of 55. The exact error depends on the remainder of an integer division, so the gap at the far edge drifts between nothing and a few pixels as the button size changes.

Subtracting one more Pad in those three expressions would be the smallest remedy. It would restore a gap, but the division remainder would still pile up at the bottom and right, so the margin would be at least Pad and often more. With six columns that is up to five extra pixels, more than the gap itself. I want the far edge to be exact, so the leftover pixels have to be shared among the cells.

I do that by computing where a cell starts instead of how big every cell is. The space left after all gaps is multiplied by the cell index and then divided by the cell count, and the gaps before that cell are added. A tile runs from the start of its first cell to the start of the cell after its last one, less one gap. For the index just past the end the division is exact, so the last tile always stops exactly one gap before the area edge, and neighbouring cells differ by at most one pixel.

On the same 60x45 button the simple view then has 36 - 16 = 20 pixels for three rows. The rows start at 8, 18 and 29 and end at 14, 25 and 36, which leaves four pixels to the area edge at 40. Horizontally there are 39 pixels for two columns, so the tiles cover 8 to 27 and 31 to 51. They are 19 and 20 pixels wide, and the right margin is four where it was five.

For the other view, the rows share 36 - 24 = 12 pixels and start at 8, 14, 20, 27 and 33, with the last ending at 36. The columns share 23 pixels and start at 8, 15, 23, 31, 39 and 47, with the last ending at 51. Tiles spanning several cells need no special width formula any more: the upper 2x2 tile goes from 8 to 19 across and from 8 to 16 down, and its edges line up with the single cells beside it by construction.

Correcting the geometry twice, in two nested loops, would invite the same slip again. The second loop is also hard to read: a chain of conditions decides which cells to skip and which to enlarge, and the picture only emerges after working through all of it. Both previews are really a fixed list of tiles, and in both the red half repeats the green half shifted right. I therefore describe each half as rectangles measured in cells and let one routine draw either list. Rectangle already carries a position and a span, so no new type is needed.

The lists have to reproduce the current picture exactly. The simple view is one tile in each of three rows per side. The other view has, per side, a 2x2 tile at row 0 and another at row 3, single cells in the third column on rows 0, 1, 3 and 4, and a three-cell tile on row 2. That is seven tiles a side, fourteen in all, matching what the skip conditions let through today. Green stays on the left, red on the right, and alpha 70 still dims an unchecked button.

The resource side belongs to the same rewrite. Each tile currently creates a SolidBrush that nobody disposes, so one paint of the other view leaves fourteen brushes for the finalizer, plus a Pen when the button is checked. The tiles on a side share one colour, so one brush per side is enough, and a using block releases it as soon as that side is filled. The outline pen gets the same treatment. I keep reading the theme colours during the paint instead of storing brushes, so each repaint takes whatever colours ThemeColors holds then.

Very small buttons need some care. Reserving the correct number of gaps leaves less room for cells, so the smallest single cells of the other view disappear a little sooner: with an area 25 pixels high, the present code gives one-pixel rows pressed against the edge, while the new arithmetic has a single pixel to share among five rows. Every row gets at least a pixel once the area is 29 high. Tiles with no positive width or height are simply not drawn, which seems reasonable for a decorative preview.

The handler keeps its name and signature, so whatever event wiring refers to it should be unaffected. The comments have to move with the code: the worked example of a 19-pixel tile no longer holds for both columns, and the remark about skipped cells has no subject once nothing is skipped. Pad also deserves a short explanation, since it now consistently means both the inset of the area and the gap around each tile.

A useful test would paint onto a bitmap at several sizes, including ones that do not divide evenly, and check that the first tile starts and the last tile ends exactly one gap inside the area in both directions. It should also pin the tile arrangement of both views, the green and red halves, and the dimmed colour when unchecked. The 60x45 case makes a good fixed example, because the simple view's last row must end at 36 there and not at 40.

@@ -4,7 +4,8 @@
  * accounts panel. Each row is a Panel tagged with its TelegramUser, holding a name label and an
  * "X" label tagged with the same user. Clicking the "X" finds the panel with the matching tag,
  * removes it and enables the footer's accept button. The paint and link handlers log exceptions
- * instead of rethrowing them.
+ * instead of rethrowing them. The preview tiles are listed in grid cells for one side of the
+ * button, and the same list is drawn in green on the left and in red on the right.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,26 @@
 {
 	public partial class frmUserSettings : Form
 	{
+		// The tiles of one side of each view preview, measured in grid cells rather than pixels:
+		// column, row, number of columns and number of rows.
+		private static readonly Rectangle[] SimpleViewTiles =
+		{
+			new Rectangle(0, 0, 1, 1),
+			new Rectangle(0, 1, 1, 1),
+			new Rectangle(0, 2, 1, 1),
+		};
+
+		private static readonly Rectangle[] ExtendedViewTiles =
+		{
+			new Rectangle(0, 0, 2, 2),
+			new Rectangle(2, 0, 1, 1),
+			new Rectangle(2, 1, 1, 1),
+			new Rectangle(0, 2, 3, 1),
+			new Rectangle(0, 3, 2, 2),
+			new Rectangle(2, 3, 1, 1),
+			new Rectangle(2, 4, 1, 1),
+		};
+
 		private void rbtnQuickTradingView_Paint(object sender, PaintEventArgs e)
 		{
 			try
@@ -38,6 +59,7 @@
 					return;
 				}
 				var graphics = e.Graphics;
+				// Pad is both the inset of the area and the gap around every tile, in pixels.
 				var Pad = 4;
 				// The area is inset by Pad on each side, with one pixel less in width and height
 				// so the checked outline from DrawRectangle (width+1 pixels wide) stays inside the
@@ -47,80 +69,80 @@
 				if (rbtn == rbtnSimpleView)
 				{
 					// Simple view is a 3-row by 2-column grid with a green left column and a red
-					// right column. For a width of 51, each tile is (51-12)/2 = 19 pixels wide.
-					var area_height = (colorArea.Height - Pad * 3) / 3;
-					var area_width = (colorArea.Width - Pad * 3) / 2;
-					for (int i = 0; i < 3; i++)
-					{
-						for (int j = 0; j < 2; j++)
-						{
-							var area_color = j == 0 ? ThemeColors.PositiveGreen : ThemeColors.NegativeRed;
-							if (!rbtn.Checked)
-							{
-								// Alpha 70 dims the tiles of the unchecked button.
-								area_color = Color.FromArgb(70, area_color);
-							}
-							var r = new Rectangle(colorArea.Left + area_width * j + Pad * (j + 1), colorArea.Top + area_height * i + Pad * (i + 1), area_width, area_height);
-							graphics.FillRectangle(new SolidBrush(area_color), r);
-						}
-					}
+					// right column.
+					DrawViewPreview(graphics, colorArea, SimpleViewTiles, 1, 3, Pad, rbtn.Checked);
 				}
 				else
 				{
 					// The other view uses a 5x6 cell grid, with columns 0-2 green and 3-5 red.
 					// Rows 0 and 3 draw 2x2 tiles at columns 0 and 3, plus single cells at columns
 					// 2 and 5. Rows 1 and 4 draw only columns 2 and 5. Row 2 draws tiles three
-					// cells wide at columns 0 and 3. The cells those larger tiles cover are
-					// skipped.
-					var area_height = (colorArea.Height - Pad * 5) / 5;
-					var area_width = (colorArea.Width - Pad * 6) / 6;
-					for (int i = 0; i < 5; i++)
-					{
-						for (int j = 0; j < 6; j++)
+					// cells wide at columns 0 and 3.
+					DrawViewPreview(graphics, colorArea, ExtendedViewTiles, 3, 5, Pad, rbtn.Checked);
+				}
+
+				if (rbtn.Checked)
+				{
+					using (var pen = new Pen(ThemeColors.RBTN_CheckedColor))
+					{
+						graphics.DrawRectangle(pen, colorArea);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Loggers.Instance?.LoggerSync?.Error_UI(ex, "rbtnQuickTradingView_Paint");
+			}
+		}
+
+		/// <summary>
+		/// Draws a view preview: the given tiles in green on the left side and again in red on the right side.
+		/// </summary>
+		/// <param name="tiles">Tiles of one side, measured in grid cells.</param>
+		/// <param name="sideColumns">Number of grid columns on each side.</param>
+		/// <param name="rows">Number of grid rows.</param>
+		/// <param name="gap">Pixels between tiles and between the tiles and the edges of the area.</param>
+		private static void DrawViewPreview(Graphics graphics, Rectangle area, Rectangle[] tiles, int sideColumns, int rows, int gap, bool isChecked)
+		{
+			var columns = sideColumns * 2;
+			for (int side = 0; side < 2; side++)
+			{
+				var color = side == 0 ? ThemeColors.PositiveGreen : ThemeColors.NegativeRed;
+				if (!isChecked)
+				{
+					// Alpha 70 dims the tiles of the unchecked button.
+					color = Color.FromArgb(70, color);
+				}
+				var firstColumn = side * sideColumns;
+				using (var brush = new SolidBrush(color))
+				{
+					foreach (var tile in tiles)
+					{
+						// A tile ends one gap before the cell that follows it.
+						var left = GetPreviewCellStart(area.Left, area.Width, columns, firstColumn + tile.Left, gap);
+						var right = GetPreviewCellStart(area.Left, area.Width, columns, firstColumn + tile.Right, gap) - gap;
+						var top = GetPreviewCellStart(area.Top, area.Height, rows, tile.Top, gap);
+						var bottom = GetPreviewCellStart(area.Top, area.Height, rows, tile.Bottom, gap) - gap;
+						// A very small button may leave no room for some of the tiles.
+						if (right > left && bottom > top)
 						{
-							var width = area_width;
-							var height = area_height;
-							if ((i == 0 || i == 3) && (j == 1 || j == 4))
-							{
-								continue;
-							}
-							else if ((i == 1 || i == 4) && (j != 2 && j != 5))
-							{
-								continue;
-							}
-							else if (i == 2 && (j != 0 && j != 3))
-							{
-								continue;
-							}
-							else if ((i == 0 || i == 3) && (j != 2 && j != 5))
-							{
-								width = area_width * 2 + Pad;
-								height = area_height * 2 + Pad;
-							}
-							else if (i == 2)
-							{
-								width = area_width * 3 + 2 * Pad;
-							}
-							var area_color = j < 3 ? ThemeColors.PositiveGreen : ThemeColors.NegativeRed;
-							if (!rbtn.Checked)
-							{
-								area_color = Color.FromArgb(70, area_color);
-							}
-							var r = new Rectangle(colorArea.Left + area_width * j + Pad * (j + 1), colorArea.Top + area_height * i + Pad * (i + 1), width, height);
-							graphics.FillRectangle(new SolidBrush(area_color), r);
+							graphics.FillRectangle(brush, Rectangle.FromLTRB(left, top, right, bottom));
 						}
 					}
 				}
-
-				if (rbtn.Checked)
-				{
-					graphics.DrawRectangle(new Pen(ThemeColors.RBTN_CheckedColor), colorArea);
-				}
-			}
-			catch(Exception ex)
-			{
-				Loggers.Instance?.LoggerSync?.Error_UI(ex, "rbtnQuickTradingView_Paint");
-			}
+			}
+		}
+
+		/// <summary>
+		/// Gets the pixel at which a grid cell starts along one axis. An index equal to the number of
+		/// cells gives the position one gap after the end of the last cell.
+		/// </summary>
+		private static int GetPreviewCellStart(int start, int length, int cells, int index, int gap)
+		{
+			// There is a gap before each cell and one after the last. Multiplying before dividing
+			// spreads the leftover pixels over the cells instead of leaving them at the far edge.
+			var free = length - gap * (cells + 1);
+			return start + gap * (index + 1) + free * index / cells;
 		}
 
 		private void lnkWhatsThis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
